The repeat clipper gives every piece of every triangle its own fresh vertices. A mesh whose triangles share vertices comes out with each shared corner copied once per triangle and per tile piece, so clipped meshes grow several times larger than needed. They also lose the connectivity that later smoothing or welding would rely on. Triangles that stay whole are affected as well. Corners of the same call that end up identical in position, atlas UV and flag should become a single output vertex. Zero-area slivers caused by corners lying exactly on a tile line should not be emitted.

Today Emit takes `int first = result.VertexCount` and then adds every corner of the piece to Xyz, Uv and Flags before it writes the fan indices as `first`, `first + k`, `first + k + 1`. No corner is ever looked up, so an input vertex used by six triangles is written six times. A triangle that straddles two tiles writes its cut corners once for each piece. The caller builds a MeshData sized from `clipped.VertexCount` and copies every vertex across one by one. The whole duplication therefore ends up in the runtime mesh.

What I want is welding within one Clip call. Two corners become the same output vertex when they agree on X, Y, Z, the mapped atlas U and V after the clamp, and the flag. The mapped UV, not the raw UV, has to be part of the key. At a tile seam the same point sits at U 1 in one tile and U 0 in the next, which map to x2 and x1. Those two must stay separate vertices, because they really are different texture positions. Keying on the final values handles that correctly with no special case.

I considered welding in the caller after the fact, but that would mean every user of the clipper repeating the work. It would also need a tolerance, because the clipper's own cut corners are not reproducible across triangles today. Welding belongs where the corners are created. That lets the clipper make its cut corners deterministic, so exact equality is enough and no epsilon has to be chosen.

Determinism is the real obstacle. Two triangles that share an edge walk it in opposite directions. Cut interpolates from `a` toward `b` with `f = sideA / (sideA - sideB)`, so one triangle computes the crossing as `a + (b - a) * f` and the other as `b + (a - b) * (1 - f)`-ish. The two results can differ in the last bit. The fix is to measure the crossing from the dropped endpoint, the one whose side is negative. That choice depends only on the edge and the line, not on the walking direction. Both triangles then perform the identical float operations on identical inputs and get bit-identical corners. The same holds for the second cut of a pair: the segment's endpoints are already identical, so that cut is canonical too.

The second thing I noticed is in the crossing test itself. Cut keeps a corner when `sideA >= 0f` and adds a crossing whenever `sideA >= 0f != sideB >= 0f`. Suppose a kept corner lies exactly on the line and the next corner is outside. Then sideA is 0 and sideB is negative, the test fires, and `f` is 0. The added crossing is a copy of the corner just kept. Take a triangle with UVs (0,0), (1,0), (2,1) clipped to tile 0, keeping below U = 1. Today the piece is (0,0), (1,0), (1,0) again, then the crossing on the closing edge at (1, 0.5). That is four corners and two fan triangles, one of them with zero area. Emit's twiceArea check looks at the whole piece, not at each fan triangle, so the sliver goes out.

Making the crossing strict removes that source of duplicates. A corner is added only when one side is strictly positive and the other strictly negative. If an endpoint lies on the line, that endpoint already is the crossing. It is either kept where it is, as `a` now or as `b` on the next step, or it was never outside. With that change the example gives three corners and one triangle. The existing comment about an edge lying along the line adding no crossing stays true.

Welding can still make two corners of one piece collapse to the same vertex. Clamping is one cause: a corner rounded a hair past a tile edge clamps to the same mapped UV as a neighbour at the same position. So the fan loop should drop any triangle whose three indices are not all different. Such a triangle has no area by construction. The piece-level area check stays as it is, because it still usefully rejects whole pieces that have collapsed to a line.

For the key I want a small readonly struct that implements IEquatable, so the Dictionary neither boxes nor falls back to reflection-based ValueType equality. Equality uses `==` on the floats. That means 0 and -0 match, and NaN never matches anything, so a NaN corner simply gets its own vertex as it does today. Because 0 and -0 compare equal, they must also hash alike. The constructor therefore stores zero as positive zero, and HashCode.Combine hashes the stored fields. The values written to Xyz and Uv remain the corner's own values, not the normalised key fields, so output numbers do not change.

The dictionary and an eight-slot index array live in Clip next to `piece` and `scratch`, and are passed to Emit. Eight is enough for the same reason the piece arrays are eight long. Emit looks each corner up and, on a miss, appends it and records `result.VertexCount` as its index. It stores the index in `slots[k]`, and the fan reads from `slots`. `VertexCount` is still `Flags.Count`, because Flags still gains exactly one entry per appended vertex. Its doc comment, which speaks of new indices being offset by it, needs rewording. So do the file header, which says Emit appends corners for every piece, and Emit's summary.

To check the outcome, take a quad in the XY plane with corners 0 at (0,0,0) uv (0,0), 1 at (2,0,0) uv (2,0), 2 at (2,1,0) uv (2,1) and 3 at (0,1,0) uv (0,1). Its triangles are (0,1,2) and (0,2,3), mapped into a rectangle from 0,0 to 1,1. Each triangle spans U tiles 0 and 1 and V tile 0 only, since floor(1 - Snap) is 0. Today the first triangle gives a 3-corner piece in tile 0 and a 4-corner piece in tile 1. The second gives 4 and 3. That is 14 vertices and 6 triangles. With welding, tile 0 holds (0,0), (1,0), (1,0.5), (1,1) and (0,1) with mapped U 0 or 1. Tile 1 holds the same points on the seam at mapped U 0, plus (2,0) and (2,1). That makes 10 vertices, and still 6 triangles, because the seam points at (1,0.5) and the corners 0 and 2 are shared between the triangles. In this example the midpoint happens to come out exact in either direction because f is 0.5. With a line at an uneven fraction along the edge, only the canonical direction guarantees the match.

Callers notice two differences, both intended. VertexCount is smaller whenever anything is shared. The index count can drop, because duplicate-corner slivers are no longer emitted. Vertices still appear in order of first use, every index still points below VertexCount, and Xyz, Uv and Flags keep their one-entry-per-vertex layout. The existing loop that copies vertices and indices into a mesh keeps working unchanged. A running total of triangles will just count fewer degenerate ones.

There is one edge case where a seam could survive. One triangle is cut on an axis while its neighbour is not, because the neighbour's range sits within Snap of a line and the two disagree about whether the shared edge crosses it. That needs a range touching a tile line within 0.0001. Both sides then clamp near the same value, and it does not break correctness; it only leaves two vertices where one would do.

Tests should pin down several things. The quad above should give 10 vertices and 6 triangles. The (0,0), (1,0), (2,1) triangle clipped across U = 1 should give no fan triangle with repeated indices. Two triangles sharing an edge crossed at a third of its length should reference the same vertex index for the cut point. A seam point should appear twice with mapped U at x2 and at x1. Two input triangles with equal positions and UVs but different first-vertex flags should stay unwelded.

@@ -2,8 +2,11 @@
  * For each triangle, Clip finds the whole-number tiles its U and V cover and clips a copy against
  * each tile's bounding lines. Cut does one side at a time, passing the polygon back and forth
  * between two arrays. Emit drops pieces with no area, rebases U and V to the tile's 0..1, maps
- * them into the rectangle from x1,y1 to x2,y2, and appends corners and a triangle fan to the
- * Result lists. Every corner of a piece carries the flag of the triangle's first vertex.
+ * them into the rectangle from x1,y1 to x2,y2, and appends a triangle fan to the Result lists.
+ * A corner that matches an earlier corner of the same call in position, mapped U and V, and flag
+ * reuses that corner's vertex instead of adding a new one, so triangles that shared vertices in
+ * the input still share them in the output. Every corner of a piece carries the flag of the
+ * triangle's first vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         // convex polygon, so 3 + 4 = 7.
         var piece = new Corner[8];
         var scratch = new Corner[8];
+        // The output vertex of each corner of the piece being emitted.
+        var slots = new int[8];
+        // Every vertex added so far in this call, so later corners with the same values reuse it.
+        var welded = new Dictionary<VertexKey, int>();
 
         // Trailing indices that do not make a full triangle are ignored.
         for (int t = 0; t + 2 < indices.Length; t += 3)
@@ -93,7 +100,7 @@
                     }
 
                     if (count >= 3)
-                        Emit(result, piece, count, flag, cu, cv, x1, y1, x2, y2);
+                        Emit(result, welded, slots, piece, count, flag, cu, cv, x1, y1, x2, y2);
                 }
             }
         }
@@ -120,19 +127,27 @@
             if (sideA >= 0f)
                 into[kept++] = a;
 
-            if (sideA >= 0f != sideB >= 0f)
-            {
-                // f is how far from a to b the line is crossed: sides 0.25 and -0.75 give f = 0.25
-                // / 1.0 = 0.25. The coordinate being cut is set to the line exactly rather than
-                // interpolated.
-                float f = sideA / (sideA - sideB);
+            // Only a strict crossing adds a corner: when one end lies exactly on the line, that end
+            // already is the crossing and is kept on its own, so no copy of it is added.
+            if ((sideA > 0f && sideB < 0f) || (sideA < 0f && sideB > 0f))
+            {
+                // The crossing is measured from whichever end is dropped, so an edge that two
+                // triangles share, walked a to b by one and b to a by the other, gives both of them
+                // the very same corner. f is how far from that end to the kept one the line is
+                // crossed: sides -0.25 and 0.75 give f = -0.25 / -1.0 = 0.25. The coordinate being
+                // cut is set to the line exactly rather than interpolated.
+                Corner outside = sideA < 0f ? a : b;
+                Corner inside = sideA < 0f ? b : a;
+                float sideOut = MathF.Min(sideA, sideB);
+                float sideIn = MathF.Max(sideA, sideB);
+                float f = sideOut / (sideOut - sideIn);
                 into[kept++] = new Corner
                 {
-                    X = a.X + (b.X - a.X) * f,
-                    Y = a.Y + (b.Y - a.Y) * f,
-                    Z = a.Z + (b.Z - a.Z) * f,
-                    U = u ? at : a.U + (b.U - a.U) * f,
-                    V = u ? a.V + (b.V - a.V) * f : at
+                    X = outside.X + (inside.X - outside.X) * f,
+                    Y = outside.Y + (inside.Y - outside.Y) * f,
+                    Z = outside.Z + (inside.Z - outside.Z) * f,
+                    U = u ? at : outside.U + (inside.U - outside.U) * f,
+                    V = u ? outside.V + (inside.V - outside.V) * f : at
                 };
             }
         }
@@ -147,9 +162,12 @@
         return keepAbove ? distance : -distance;
     }
 
-    /// <summary>Adds a piece as a fan of triangles, unless it has no area.</summary>
-    private static void Emit(Result result, Corner[] piece, int count, int flag, int cu, int cv,
-        float x1, float y1, float x2, float y2)
+    /// <summary>
+    /// Adds a piece as a fan of triangles, unless it has no area. Each corner reuses the vertex in
+    /// welded that has its position, mapped U and V, and flag, and only otherwise adds a new one.
+    /// </summary>
+    private static void Emit(Result result, Dictionary<VertexKey, int> welded, int[] slots, Corner[] piece,
+        int count, int flag, int cu, int cv, float x1, float y1, float x2, float y2)
     {
         float ax = piece[1].X - piece[0].X;
         float ay = piece[1].Y - piece[0].Y;
@@ -175,8 +193,6 @@
         if (twiceArea < 1e-9f)
             return;
 
-        int first = result.VertexCount;
-
         for (int k = 0; k < count; k++)
         {
             Corner c = piece[k];
@@ -184,30 +200,51 @@
             // tile 1 lands 30% of the way from x1 to x2.
             float u = Math.Clamp(c.U - cu, 0f, 1f);
             float v = Math.Clamp(c.V - cv, 0f, 1f);
-
-            result.Xyz.Add(c.X);
-            result.Xyz.Add(c.Y);
-            result.Xyz.Add(c.Z);
-            result.Uv.Add(x1 + (x2 - x1) * u);
-            result.Uv.Add(y1 + (y2 - y1) * v);
-            result.Flags.Add(flag);
+            float mappedU = x1 + (x2 - x1) * u;
+            float mappedV = y1 + (y2 - y1) * v;
+
+            // The key holds the mapped U and V, so a point on a tile seam, at x2 in one tile and
+            // x1 in the next, stays two vertices.
+            var key = new VertexKey(c.X, c.Y, c.Z, mappedU, mappedV, flag);
+            if (!welded.TryGetValue(key, out int vertex))
+            {
+                vertex = result.VertexCount;
+                welded.Add(key, vertex);
+                result.Xyz.Add(c.X);
+                result.Xyz.Add(c.Y);
+                result.Xyz.Add(c.Z);
+                result.Uv.Add(mappedU);
+                result.Uv.Add(mappedV);
+                result.Flags.Add(flag);
+            }
+
+            slots[k] = vertex;
         }
 
         // A fan from corner 0 works because every piece is convex, being a triangle cut by
-        // straight lines: five corners give three triangles.
+        // straight lines: five corners give at most three triangles.
         for (int k = 1; k + 1 < count; k++)
         {
-            result.Indices.Add(first);
-            result.Indices.Add(first + k);
-            result.Indices.Add(first + k + 1);
+            int i0 = slots[0];
+            int i1 = slots[k];
+            int i2 = slots[k + 1];
+
+            // Corners that welded to one vertex leave a fan triangle with a repeated index and no
+            // area, so it is dropped.
+            if (i0 == i1 || i1 == i2 || i0 == i2)
+                continue;
+
+            result.Indices.Add(i0);
+            result.Indices.Add(i1);
+            result.Indices.Add(i2);
         }
     }
 
     public sealed class Result
     {
         /// <summary>
-        /// Flags gains one entry per vertex, so its length is the vertex count that new indices are
-        /// offset by.
+        /// Flags gains one entry per vertex added, so its length is the vertex count and the index
+        /// the next new vertex gets. Reused vertices add no entry.
         /// </summary>
         public int VertexCount => Flags.Count;
 
@@ -225,4 +262,35 @@
         public float U;
         public float V;
     }
+
+    /// <summary>
+    /// The values an output vertex is matched on. Zero is stored as positive zero, so 0 and -0,
+    /// which compare equal, also hash alike. A NaN never equals anything, so it is never reused.
+    /// </summary>
+    private readonly struct VertexKey : IEquatable<VertexKey>
+    {
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Z;
+        public readonly float U;
+        public readonly float V;
+        public readonly int Flag;
+
+        public VertexKey(float x, float y, float z, float u, float v, int flag)
+        {
+            X = x == 0f ? 0f : x;
+            Y = y == 0f ? 0f : y;
+            Z = z == 0f ? 0f : z;
+            U = u == 0f ? 0f : u;
+            V = v == 0f ? 0f : v;
+            Flag = flag;
+        }
+
+        public bool Equals(VertexKey other) =>
+            X == other.X && Y == other.Y && Z == other.Z && U == other.U && V == other.V && Flag == other.Flag;
+
+        public override bool Equals(object obj) => obj is VertexKey other && Equals(other);
+
+        public override int GetHashCode() => HashCode.Combine(X, Y, Z, U, V, Flag);
+    }
 }
